The decorations spell out their XML format by hand in both directions. Every attribute name is typed once where it is read and again where it is written, the namespace is repeated in each class, and the rule that -1 means "no position" is restated for all eight positions. If one spelling drifts, a value silently disappears on the next round trip. Give the format a single definition that reading and writing both follow. The XML produced, including attribute order and omitted attributes, and the objects read back must stay exactly as they are today.

These decorations exist to travel between XML elements and objects, and the format they use is described nowhere except in the code that reads it and the code that writes it. OriginalNameDecoration reads "name" and "closingName" through element.Attributes, then writes "name" and "closingName" from separate literals. The two halves agree only because somebody typed the same text twice.

The cost is worst in SectionPositionDecoration. It has nine attributes, so eighteen literals have to line up in pairs, and many of them differ by one word: initialStartCol, initialEndCol, finalStartCol, finalEndCol. On the writing side each position also carries its own copy of the test against -1, so the rule for an absent position appears eight times in one method. The namespace "urn:deco.ais" is typed again in all four WriteTo methods.

What makes this worth fixing is how a mistake would show up. If the reader asked for "finalEndcol" while the writer still wrote "finalEndCol", nothing would fail to compile and nothing would throw. The position would come back as -1, because that is what a missing position attribute becomes, and the next write would leave the attribute out altogether. The value would be gone with no sign of where it went.

So I want one place that owns the vocabulary and the two omission rules, with both directions going through it. I put that in a small internal static class, DecorationXml, at the top of the namespace. It holds the namespace, the attribute names as constants, the marker for an absent position, and five short methods: reading text, reading a position, starting an element, writing text and writing a position. Once a name is a constant, misspelling it at a use is a compile error and not a lost attribute.

I consider going further, with a base class that drives the whole exchange from a table of attributes. The classes already have different parents, Dec for three of them and PositionDecoration for the fourth, so a common base would mean reworking types beyond these four. A table of getters and setters would also hide which property receives which attribute, which is quite readable today in the object initializers. Static methods remove the repetition and leave each class's shape alone.

Another possibility is private constants inside each class. That would pair up the names, but the namespace would still be repeated, the -1 test would still be written out eight times, and "reason" would be declared separately for NonClosedTagDecoration and AttributeMalformation. One shared vocabulary covers all of that at once. The type is internal because it is a detail of how the decorations are stored, not something to offer outside the assembly.

On the reading side I keep MyUtils.GetAttributeValue and MyUtils.GetIntegerAttributeValue as the converters. The new methods only look up the attribute by name and hand it over, so whatever those two return for a missing attribute still reaches the property unchanged. I do not want a second opinion about absent values here. The ReadFrom methods keep their signatures too, which matters because three of them are registered as ReadFromDelegate instances under their element names.

On the writing side the conditions carry over exactly. Text is written when it is not null, so an empty string still produces an attribute with an empty value; tightening that to a null-or-empty test would change stored documents. A position is written when it differs from -1, so 0 is still written, and so is any other negative number. I also keep plain ToString for positions and do not switch to an explicit culture, since the purpose is to keep the output as it is.

Take an element with initialStartRow="3" and section="head". Today ReadFrom gives InitialStartRow 3, Section "head" and -1 for the other seven positions. WriteTo then skips _initialStartCol, writes initialStartRow as 3, skips the remaining six positions and writes section as head. With the new code the same lookups give the same nine values, WritePosition returns without writing for each of the seven that equal NoPosition, and the element carries the same two attributes in the same order.

For OriginalNameDecoration, take a name of "DIV" with a null closing name. The present code opens the element in urn:deco.ais, writes name as DIV and passes over closingName. The new code does the same through StartElement and two WriteText calls, the second of which writes nothing. If the closing name is "" instead, both versions write closingName with an empty value. Other code selects deco:OriginalNameDecoration by path and inspects Name and ClosingName, so neither the element name nor these values may shift.

Attribute order needs some care because it is part of the output text. In SectionPositionDecoration I keep the sequence as it stands: initial start, initial end, final start, final end, with the column before the row each time and the section last. The calls are now one per line, so the order can be read straight down the method, where before it was spread over nine separate blocks.

I leave the element names as literals in WriteTo. Each is used once in its own class, right next to the attributes it contains, so moving it elsewhere would not remove a duplicate here. The WriteTo methods also keep reading the fields and not the virtual properties, as they do now, so a subclass that overrides a property sees no difference in what is written.

PositionDecoration probably writes the same eight position attributes for itself. If so, it could use the same constants later, and that is a good reason to give them a home outside SectionPositionDecoration. I leave it for separate work. One assumption to check when building is that the inherited position fields are int; the comparison with -1 and the integer converter both point that way, and the new position methods take and return int.

Tests should pin the format as text, not only as a round trip, because a round trip would still pass if a constant were wrong in both directions. I would compare the exact output for a SectionPositionDecoration with all nine values set and for one with none, then read each back and check every property. A position of 0, an empty section and an empty closing name deserve their own cases, since those are the values that a careless change to the omission rules would drop. NonClosedTagDecoration and AttributeMalformation each need a check with and without a reason, including the element name and namespace.

@@ -5,12 +5,87 @@
  * under an element named after the class. Attributes are written only when their field holds a
  * value: non-null for strings, and anything but -1 for positions. Equals compares a single string
  * field through MyUtils.CheckEqualObjects and accepts instances of subclasses.
+ *
+ * The namespace, the attribute names and the rules for leaving an attribute out are defined once,
+ * in DecorationXml, and both ReadFrom and WriteTo go through it.
  */
 namespace Zenletia.Aggiorno.Decorations
 {
 	using System.Xml;
 	using System.Xml.XPath;
 	using Zenletia.Aggiorno.XHtml;
+
+	/// <summary>
+	/// The XML format shared by the decorations below. Reading and writing use the same constants,
+	/// so an attribute cannot be written under one name and looked up under another. Saved
+	/// documents depend on these values.
+	/// </summary>
+	internal static class DecorationXml {
+		public const string Namespace = "urn:deco.ais";
+
+		/// <summary>
+		/// Marks a position that has no attribute in the XML.
+		/// </summary>
+		public const int NoPosition = -1;
+
+		public const string NameAttribute = "name";
+		public const string ClosingNameAttribute = "closingName";
+		public const string ReasonAttribute = "reason";
+		public const string SectionAttribute = "section";
+
+		public const string InitialStartColAttribute = "initialStartCol";
+		public const string InitialStartRowAttribute = "initialStartRow";
+		public const string InitialEndColAttribute = "initialEndCol";
+		public const string InitialEndRowAttribute = "initialEndRow";
+		public const string FinalStartColAttribute = "finalStartCol";
+		public const string FinalStartRowAttribute = "finalStartRow";
+		public const string FinalEndColAttribute = "finalEndCol";
+		public const string FinalEndRowAttribute = "finalEndRow";
+
+		/// <summary>
+		/// MyUtils.GetAttributeValue decides what a missing attribute gives.
+		/// </summary>
+		public static string ReadText(XmlElement element, string attributeName)
+		{
+			return MyUtils.GetAttributeValue(element.Attributes[attributeName]);
+		}
+
+		/// <summary>
+		/// A missing attribute gives NoPosition.
+		/// </summary>
+		public static int ReadPosition(XmlElement element, string attributeName)
+		{
+			return MyUtils.GetIntegerAttributeValue(element.Attributes[attributeName]);
+		}
+
+		/// <summary>
+		/// Opens a decoration element. The caller closes it after writing the attributes.
+		/// </summary>
+		public static void StartElement(XmlWriter w, string elementName)
+		{
+			w.WriteStartElement(elementName, Namespace);
+		}
+
+		/// <summary>
+		/// Leaves the attribute out when the value is null. An empty string is still written.
+		/// </summary>
+		public static void WriteText(XmlWriter w, string attributeName, string value)
+		{
+			if (null != value) {
+				w.WriteAttributeString(attributeName, value);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the attribute out when the value is NoPosition.
+		/// </summary>
+		public static void WritePosition(XmlWriter w, string attributeName, int value)
+		{
+			if (NoPosition != value) {
+				w.WriteAttributeString(attributeName, value.ToString());
+			}
+		}
+	}
 
 	/// <summary>
 	/// Holds an element name together with a separate closing name, both plain strings that may be
@@ -51,8 +126,8 @@
 		public static AbstractSyntaxNode ReadFrom(XmlElement element)
 		{
 			return new OriginalNameDecoration {
-				Name = MyUtils.GetAttributeValue(element.Attributes["name"]),
-				ClosingName = MyUtils.GetAttributeValue(element.Attributes["closingName"])
+				Name = DecorationXml.ReadText(element, DecorationXml.NameAttribute),
+				ClosingName = DecorationXml.ReadText(element, DecorationXml.ClosingNameAttribute)
 				};
 		}
 		#endregion
@@ -66,13 +141,9 @@
 		/// </summary>
 		public override void WriteTo(XmlWriter w)
 		{
-			w.WriteStartElement("OriginalNameDecoration", "urn:deco.ais");
-			if ((null != _name)) {
-				w.WriteAttributeString("name", _name.ToString());
-			}
-			if ((null != _closingName)) {
-				w.WriteAttributeString("closingName", _closingName.ToString());
-			}
+			DecorationXml.StartElement(w, "OriginalNameDecoration");
+			DecorationXml.WriteText(w, DecorationXml.NameAttribute, _name);
+			DecorationXml.WriteText(w, DecorationXml.ClosingNameAttribute, _closingName);
 			w.WriteEndElement();
 		}
 		#endregion
@@ -123,7 +194,7 @@
 		public static AbstractSyntaxNode ReadFrom(XmlElement element)
 		{
 			return new NonClosedTagDecoration {
-				Reason = MyUtils.GetAttributeValue(element.Attributes["reason"])
+				Reason = DecorationXml.ReadText(element, DecorationXml.ReasonAttribute)
 				};
 		}
 		#endregion
@@ -132,10 +203,8 @@
 		#region WriteToRegion
 		public override void WriteTo(XmlWriter w)
 		{
-			w.WriteStartElement("NonClosedTagDecoration", "urn:deco.ais");
-			if ((null != _reason)) {
-				w.WriteAttributeString("reason", _reason.ToString());
-			}
+			DecorationXml.StartElement(w, "NonClosedTagDecoration");
+			DecorationXml.WriteText(w, DecorationXml.ReasonAttribute, _reason);
 			w.WriteEndElement();
 		}
 		#endregion
@@ -186,15 +255,15 @@
 			// For example, an element with only initialStartRow="3" and section="head" gives
 			// InitialStartRow 3, Section "head", and -1 for the other seven positions.
 			return new SectionPositionDecoration {
-				InitialStartCol = MyUtils.GetIntegerAttributeValue(element.Attributes["initialStartCol"]),
-				InitialStartRow = MyUtils.GetIntegerAttributeValue(element.Attributes["initialStartRow"]),
-				InitialEndCol = MyUtils.GetIntegerAttributeValue(element.Attributes["initialEndCol"]),
-				InitialEndRow = MyUtils.GetIntegerAttributeValue(element.Attributes["initialEndRow"]),
-				FinalStartCol = MyUtils.GetIntegerAttributeValue(element.Attributes["finalStartCol"]),
-				FinalStartRow = MyUtils.GetIntegerAttributeValue(element.Attributes["finalStartRow"]),
-				FinalEndCol = MyUtils.GetIntegerAttributeValue(element.Attributes["finalEndCol"]),
-				FinalEndRow = MyUtils.GetIntegerAttributeValue(element.Attributes["finalEndRow"]),
-				Section = MyUtils.GetAttributeValue(element.Attributes["section"])
+				InitialStartCol = DecorationXml.ReadPosition(element, DecorationXml.InitialStartColAttribute),
+				InitialStartRow = DecorationXml.ReadPosition(element, DecorationXml.InitialStartRowAttribute),
+				InitialEndCol = DecorationXml.ReadPosition(element, DecorationXml.InitialEndColAttribute),
+				InitialEndRow = DecorationXml.ReadPosition(element, DecorationXml.InitialEndRowAttribute),
+				FinalStartCol = DecorationXml.ReadPosition(element, DecorationXml.FinalStartColAttribute),
+				FinalStartRow = DecorationXml.ReadPosition(element, DecorationXml.FinalStartRowAttribute),
+				FinalEndCol = DecorationXml.ReadPosition(element, DecorationXml.FinalEndColAttribute),
+				FinalEndRow = DecorationXml.ReadPosition(element, DecorationXml.FinalEndRowAttribute),
+				Section = DecorationXml.ReadText(element, DecorationXml.SectionAttribute)
 				};
 		}
 		#endregion
@@ -208,36 +277,18 @@
 		/// </summary>
 		public override void WriteTo(XmlWriter w)
 		{
-			w.WriteStartElement("SectionPositionDecoration", "urn:deco.ais");
-			if ((-1 !=_initialStartCol)) {
-				w.WriteAttributeString("initialStartCol", _initialStartCol.ToString());
-			}
-			if ((-1 !=_initialStartRow)) {
-				w.WriteAttributeString("initialStartRow", _initialStartRow.ToString());
-			}
-			if ((-1 !=_initialEndCol)) {
-				w.WriteAttributeString("initialEndCol", _initialEndCol.ToString());
-			}
-			if ((-1 !=_initialEndRow)) {
-				w.WriteAttributeString("initialEndRow", _initialEndRow.ToString());
-			}
-			if ((-1 !=_finalStartCol)) {
-				w.WriteAttributeString("finalStartCol", _finalStartCol.ToString());
-			}
-			if ((-1 !=_finalStartRow)) {
-				w.WriteAttributeString("finalStartRow", _finalStartRow.ToString());
-			}
-			if ((-1 !=_finalEndCol)) {
-				w.WriteAttributeString("finalEndCol", _finalEndCol.ToString());
-			}
-			if ((-1 !=_finalEndRow)) {
-				w.WriteAttributeString("finalEndRow", _finalEndRow.ToString());
-			}
+			DecorationXml.StartElement(w, "SectionPositionDecoration");
+			DecorationXml.WritePosition(w, DecorationXml.InitialStartColAttribute, _initialStartCol);
+			DecorationXml.WritePosition(w, DecorationXml.InitialStartRowAttribute, _initialStartRow);
+			DecorationXml.WritePosition(w, DecorationXml.InitialEndColAttribute, _initialEndCol);
+			DecorationXml.WritePosition(w, DecorationXml.InitialEndRowAttribute, _initialEndRow);
+			DecorationXml.WritePosition(w, DecorationXml.FinalStartColAttribute, _finalStartCol);
+			DecorationXml.WritePosition(w, DecorationXml.FinalStartRowAttribute, _finalStartRow);
+			DecorationXml.WritePosition(w, DecorationXml.FinalEndColAttribute, _finalEndCol);
+			DecorationXml.WritePosition(w, DecorationXml.FinalEndRowAttribute, _finalEndRow);
 			// A null section is left out, so reading the element back gives whatever
 			// GetAttributeValue returns for a missing attribute.
-			if ((null != _section)) {
-				w.WriteAttributeString("section", _section.ToString());
-			}
+			DecorationXml.WriteText(w, DecorationXml.SectionAttribute, _section);
 			w.WriteEndElement();
 		}
 		#endregion
@@ -290,7 +341,7 @@
         {
             return new AttributeMalformation
             {
-                Reason = MyUtils.GetAttributeValue(element.Attributes["reason"])
+                Reason = DecorationXml.ReadText(element, DecorationXml.ReasonAttribute)
             };
         }
         #endregion
@@ -303,11 +354,8 @@
         /// </summary>
         public override void WriteTo(XmlWriter w)
         {
-            w.WriteStartElement("AttributeMalformation", "urn:deco.ais");
-            if ((null != _reason))
-            {
-                w.WriteAttributeString("reason", _reason.ToString());
-            }
+            DecorationXml.StartElement(w, "AttributeMalformation");
+            DecorationXml.WriteText(w, DecorationXml.ReasonAttribute, _reason);
             w.WriteEndElement();
         }
         #endregion
